The square's border is always the thinnest line the device draws, so on a large or busy surface it is hard to see, and it cannot be left out either. Callers should be able to choose how thick the border is, in pixels, per square. A thicker border must stay within the square's current outer edges, so Size keeps its meaning, and one too thick for the square should simply cover it. A thickness of zero or less should leave only the fill. Squares whose thickness nobody sets must look exactly as they do today.

The outline is drawn today by RenderBorder as a line strip of four segments through five vertices, the last a copy of the first. A Direct3D9 line strip carries no thickness of its own, and nothing in the vertices or in the draw call asks for one. The border is therefore a thin line whatever Size is, and Render draws it unconditionally after the fill. BorderColor is the only thing about the outline itself that a caller can change.

The vertices also set Rhw to 1, which means their positions are already in screen space. A border thickness expressed in the same units as Position and Size is therefore a thickness in pixels, which is the natural thing for a caller to think in. I want one float property next to BorderColor, called BorderWidth, that says how many pixels the border takes.

The default matters most for compatibility. The program already has code that obtains a QuadRenderer, for instance the ruler control, which casts its selected point to one and calls it marker. Code like that knows nothing of a thickness and must keep its picture. So the constructor sets the width to 1, and a width of 1 goes through the same line strip as now, with the same primitive type, segment count and corner order.

I could draw every width as filled geometry, including 1, and have a single path. I decide against it because lines and triangles follow different rasterisation rules, and a one-pixel frame made of triangles can land on different pixels from the line, particularly when the centre or the half size is fractional. Keeping the line for widths up to 1 costs one branch in Render and removes that risk for everybody who never touches the property.

Another route is to draw the line strip several times, each time a pixel smaller. It would reuse RenderBorder nicely, but it needs one draw call per pixel of thickness, it cannot honour a width such as 2.5, and it may leave gaps between the rings at fractional positions. A different trick is to fill the whole square with BorderColor and then a smaller one with BackColor. That breaks the rule that the fill comes first and the border lies on top of it, and it gives a different result as soon as a colour is translucent and blending is on.

So a thick border becomes a real frame: a ring between an outer square and an inner one, drawn as one triangle strip. The strip alternates inner and outer corners clockwise from top-left and repeats the first pair to close, which makes ten vertices and eight triangles, two per side. It is a single draw call whatever the width, and no pixel area is covered twice, so a translucent border blends evenly.

The direction of the strip needs care. The fill starts top-left, top-right, bottom-left, which runs clockwise on screen. If the device culls by winding, a frame wound the other way vanishes while the fill still shows, and that is an unpleasant thing to track down. Beginning each pair with the inner corner gives inner top-left, outer top-left, inner top-right, which is clockwise too. Beginning with the outer corner reverses it. I put that reason in a comment, because the order looks arbitrary otherwise.

The next choice is where the thickness goes. Centring it on the edge makes the visible square larger than Size, and growing it outwards does so even more. Growing inwards keeps the outer corners at half of Size from Position, so anyone who lays out or hit-tests by Size probably needs no adjustment. The price is that a thick border eats into the visible fill, which is what one expects of an inset frame.

An example makes this concrete. With Position (50,50) and Size 20, the present code places the border vertices at (40,40), (60,40), (60,60), (40,60) and again (40,40), and draws four segments. With the width left at 1, the new code produces the same five points and the same draw call. With the width at 4, the outer half is 10 and the inner half is 6, so the strip starts (44,44), (40,40), (56,44), (60,40) and goes on round the square. The frame covers 40 to 44 and 56 to 60 on each axis, and the fill stays visible between 44 and 56.

The inner half can go negative when the border is wider than half the square. With Size 6 and width 5 it would be 3 minus 5, or minus 2, and the inner square would turn inside out and overlap the sides. I clamp it at zero. All inner vertices then sit on the centre, half of the triangles have no area, and the other four cover the whole square in BorderColor. That is the sensible limit of a frame that keeps thickening, and it needs no exception. A negative Size meets the same clamp, so a thick border covers that square as well; I see no sensible use for one.

At the other end, zero or less means no border, and Render simply skips the pass. Values between 0 and 1 still give the line, since the line strip cannot get thinner and silently dropping the border at 0.5 would surprise people. The setter stores whatever it gets, as the other setters here do, and the decision sits in Render. The comparisons there are written as greater-than, so a value that is not a number fails both and draws no border rather than sending broken coordinates to the device.

A third list of hand-written X, Y, Z, Rhw and Color assignments would add fifty lines to the forty that the two passes already spend on four corners each. I would rather place vertices through one small helper that takes the offset from Position and the colour. The line and the fill then read as lists of corners, and the order, which is the only thing that really differs between them, becomes easy to see. Adding a negated half gives the same coordinate as subtracting it, so the corners of both existing passes keep their values.

Two comments need to follow. The header says that each pass computes the same four corners, which is no longer the case for the frame, so it should describe the three ways of outlining instead. The constructor summary should state the default width along with the default colours. The colours, position and size that the constructor sets stay as they are, and the fill still uses a strip of two triangles over the same four corners.

Tests need a device, so the most useful check is probably to render to an offscreen surface and read pixels back. I would pin down that an untouched square matches the present picture, that width 4 on a square of 20 shows BorderColor a couple of pixels inside each edge and BackColor at the centre, and that nothing appears outside the square. Two more cases are worth having: width 0 shows fill right up to the edge, and width 5 on a square of 6 shows BorderColor at the centre. Running the frame cases with culling enabled also guards the winding.

@@ -1,9 +1,10 @@
 /*
  * Draws a square on a Direct3D9 device, centred on Position with side length Size, filled with
  * BackColor and outlined in BorderColor. Render fills first and outlines second, so the border
- * lies on top of the fill. Each pass computes the same four corners from Position and Size and
- * sets the vertex format before its own draw call. Dispose drops the device reference, after which
- * Render cannot be used.
+ * lies on top of the fill. BorderWidth decides how the outline is drawn: not at all, as a thin
+ * line, or as a solid frame that grows inwards from the edge. Every pass places its vertices
+ * relative to Position and sets the vertex format before its own draw call. Dispose drops the
+ * device reference, after which Render cannot be used.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,10 @@
         private PointF position;
         private Color4 borderColor;
         private float size;
+        private float borderWidth;
+
+        // Borders up to this width are drawn as a line strip, wider ones as a frame of triangles.
+        private const float LineWidth = 1.0f;
 
         #endregion
 
@@ -46,7 +51,8 @@
         #region Constructors
 
         /// <summary>
-        /// The defaults give a square one unit wide at the origin, white with a black border.
+        /// The defaults give a square one unit wide at the origin, white with a black border of
+        /// width 1.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public QuadRenderer(Device device)
@@ -56,6 +62,7 @@
             BackColor = new Color4(Color.White);
             BorderColor = new Color4(Color.Black);
             Size = 1.0f;
+            BorderWidth = LineWidth;
         }
 
         #endregion
@@ -77,6 +84,20 @@
             get { return borderColor; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { borderColor = value; }
+        }
+
+        /// <summary>
+        /// Border thickness in pixels, measured inwards from the edge, so the square never grows
+        /// beyond Size. Zero or less draws no border, and anything up to 1 draws a thin line. With
+        /// Position (50,50), Size 20 and BorderWidth 4, the fill stays visible from 44 to 56 on
+        /// both axes. A border wider than half of Size covers the whole square.
+        /// </summary>
+        public float BorderWidth
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return borderWidth; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { borderWidth = value; }
         }
 
         /// <summary>
@@ -102,7 +123,10 @@
         {
             // The border must be drawn after the fill, or the background would cover it.
             RenderBackground();
-            RenderBorder();
+            if (BorderWidth > LineWidth)
+                RenderFrame();
+            else if (BorderWidth > 0f)
+                RenderBorder();
         }
 
         #endregion
@@ -115,29 +139,38 @@
             // Corners run clockwise from top-left. The fifth vertex repeats the first, so the
             // 4-segment line strip closes the square.
             var vertices = new ColoredVertex[5];
-            vertices[0].X = (Position.X - Size / 2f);
-            vertices[0].Y = (Position.Y - Size / 2f);
-            vertices[0].Z = 0.0f;
-            vertices[0].Rhw = 1.0f;
-            vertices[0].Color = BorderColor.ToArgb();
-            vertices[1].X = (Position.X + Size / 2f);
-            vertices[1].Y = (Position.Y - Size / 2f);
-            vertices[1].Z = 0.0f;
-            vertices[1].Rhw = 1.0f;
-            vertices[1].Color = BorderColor.ToArgb();
-            vertices[2].X = (Position.X + Size / 2f);
-            vertices[2].Y = (Position.Y + Size / 2f);
-            vertices[2].Z = 0.0f;
-            vertices[2].Rhw = 1.0f;
-            vertices[2].Color = BorderColor.ToArgb();
-            vertices[3].X = (Position.X - Size / 2f);
-            vertices[3].Y = (Position.Y + Size / 2f);
-            vertices[3].Z = 0.0f;
-            vertices[3].Rhw = 1.0f;
-            vertices[3].Color = BorderColor.ToArgb();
+            var half = Size / 2f;
+            vertices[0] = CreateVertex(-half, -half, BorderColor);
+            vertices[1] = CreateVertex(half, -half, BorderColor);
+            vertices[2] = CreateVertex(half, half, BorderColor);
+            vertices[3] = CreateVertex(-half, half, BorderColor);
             vertices[4] = vertices[0];
             ((Device)device).VertexFormat = ColoredVertex.GetFormat();
             ((Device)device).DrawUserPrimitives(PrimitiveType.LineStrip, 4, vertices);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RenderFrame()
+        {
+            // Inner and outer corners alternate, clockwise from top-left. The last pair repeats
+            // the first, so the strip of 8 triangles closes the frame. Each pair starts with the
+            // inner corner to give the triangles the same winding as the fill.
+            var vertices = new ColoredVertex[10];
+            var outer = Size / 2f;
+            // Opposite sides meet at the centre at most; beyond that they would overlap.
+            var inner = Math.Max(0f, outer - BorderWidth);
+            vertices[0] = CreateVertex(-inner, -inner, BorderColor);
+            vertices[1] = CreateVertex(-outer, -outer, BorderColor);
+            vertices[2] = CreateVertex(inner, -inner, BorderColor);
+            vertices[3] = CreateVertex(outer, -outer, BorderColor);
+            vertices[4] = CreateVertex(inner, inner, BorderColor);
+            vertices[5] = CreateVertex(outer, outer, BorderColor);
+            vertices[6] = CreateVertex(-inner, inner, BorderColor);
+            vertices[7] = CreateVertex(-outer, outer, BorderColor);
+            vertices[8] = vertices[0];
+            vertices[9] = vertices[1];
+            ((Device)device).VertexFormat = ColoredVertex.GetFormat();
+            ((Device)device).DrawUserPrimitives(PrimitiveType.TriangleStrip, 8, vertices);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -147,29 +180,29 @@
             // of 2 triangles uses vertices 0-1-2 and 1-2-3, which together cover the square; the
             // border's clockwise order would leave part of it unfilled.
             var vertices = new ColoredVertex[4];
-            vertices[0].X = (Position.X - Size / 2f);
-            vertices[0].Y = (Position.Y - Size / 2f);
-            vertices[0].Z = 0.0f;
-            vertices[0].Rhw = 1.0f;
-            vertices[0].Color = BackColor.ToArgb();
-            vertices[1].X = (Position.X + Size / 2f);
-            vertices[1].Y = (Position.Y - Size / 2f);
-            vertices[1].Z = 0.0f;
-            vertices[1].Rhw = 1.0f;
-            vertices[1].Color = BackColor.ToArgb();
-            vertices[2].X = (Position.X - Size / 2f);
-            vertices[2].Y = (Position.Y + Size / 2f);
-            vertices[2].Z = 0.0f;
-            vertices[2].Rhw = 1.0f;
-            vertices[2].Color = BackColor.ToArgb();
-            vertices[3].X = (Position.X + Size / 2f);
-            vertices[3].Y = (Position.Y + Size / 2f);
-            vertices[3].Z = 0.0f;
-            vertices[3].Rhw = 1.0f;
-            vertices[3].Color = BackColor.ToArgb();
+            var half = Size / 2f;
+            vertices[0] = CreateVertex(-half, -half, BackColor);
+            vertices[1] = CreateVertex(half, -half, BackColor);
+            vertices[2] = CreateVertex(-half, half, BackColor);
+            vertices[3] = CreateVertex(half, half, BackColor);
             ((Device)device).VertexFormat = ColoredVertex.GetFormat();
             ((Device)device).DrawUserPrimitives(PrimitiveType.TriangleStrip, 2, vertices);
         }
+
+        /// <summary>
+        /// Builds a screen-space vertex at the given offset from Position.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ColoredVertex CreateVertex(float offsetX, float offsetY, Color4 color)
+        {
+            var vertex = new ColoredVertex();
+            vertex.X = Position.X + offsetX;
+            vertex.Y = Position.Y + offsetY;
+            vertex.Z = 0.0f;
+            vertex.Rhw = 1.0f;
+            vertex.Color = color.ToArgb();
+            return vertex;
+        }
         #endregion
 
         /// <summary>
